On the tag screen, typing a name that does not exist yet and tapping the add icon creates the tag and shows it as a chip, but the chip is not selected. The user then has to find it among all the others and tap it, and can easily press Done without it. Someone who creates a tag this way nearly always wants it on the task. A tag created from the search text should come up already picked, be returned by Done like any other pick, and still be removable with a tap. Tags created through the add-tag dialog stay as they are.

When the search box holds text, the add handler awaits `CreateTagAsync`, clears the box and awaits `LoadApi`. `LoadApi` refills `_lstTags` and `_lstSearchTags` from `FilterItems` and calls `BindData`. Nothing on that path adds the new tag to `_lstSelectedTags`, so the new tag is drawn like any tag nobody has picked. Clearing the box makes this worse, because the chip now sits among the full set and not alone under its own name.

`CreateTagAsync` is used as a condition, so all it gives me is success or failure, not the created tag or its Id. I therefore have to recognise the tag once a load brings it in. The name is the obvious key, but an older tag may carry the same name. I take the Ids in `_lstTags` before the create starts, and afterwards accept only a tag whose name matches and whose Id is not among them. The snapshot has to precede the await, since a refresh finishing during the create could already put the new tag in the list.

The simplest shape would be to look the tag up in the click handler right after `await LoadApi()`. That breaks when the reload does not deliver: if the device goes offline between the create and the load, the handler moves on and the later retry knows nothing about the tag. I keep the name and the known Ids in two fields and let `LoadApi` settle them after it has filled the lists. The request stays pending until a load contains the tag, so a retry or a later reload still picks it. A new create simply replaces it.

Order inside `LoadApi` matters. The preselected tags a caller sends are probably applied during `BindData` by replacing the selection, so a tag added before the first successful bind could be wiped, for instance when the project has no tags until this one. I select after `BindData` and bind a second time only if the selection really changed. That costs one extra rebuild per created tag, and ordinary loads still draw once.

Take `_lstTags` with "Home" (Id 1) and "Work" (Id 2), nothing picked, and "Garden" typed. Today the create succeeds, the reload brings "Garden" with, say, Id 3, three plain chips are drawn and `_lstSelectedTags` stays empty, so Done has nothing to return. With the change the known Ids are "1" and "2", "Garden" with Id 3 matches, it joins the selection and the second bind draws it selected. If an older "Garden" with Id 1 exists and the new one arrives with Id 3, only Id 3 is picked.

I trim the typed text for the comparison and ignore case, because the server may tidy names; `CreateTagAsync` still receives the text exactly as typed. A tag the user has already tapped is not added twice. If text is typed while the reload runs, `FilterItems` may leave the new tag out, and it then stays pending until a later load includes it. If nothing was loaded when the add icon was tapped, the known set is empty and the name alone decides.

The dialog route ends in `AddNewTags`, which receives a string whose meaning I would have to check before relying on it, and closing the dialog may not mean a tag was made. I leave it alone. Both the create-task and task-details screens open this activity; what they send does not change, and the only difference they can notice is that a tag created from the search text is among the picks without a tap.

A test should pin four things: a created tag ends up selected exactly once; an older tag of the same name is not chosen in its place; preselected tags survive alongside the new one; and a reload that first finds no network still selects the tag when the retry succeeds. It should also confirm that a failed create leaves the selection untouched, since the fields are set only inside the success branch.

@@ -4,7 +4,8 @@
  * OnCreate reads the caller's extras and prepares a TaskTagViewModel. OnResume wires the handlers
  * and loads tags, drawing cached ones first when the view model already has items. Every load or
  * search copies the view model's FilterItems into the drawn list and rebuilds all chips, and chip
- * taps update the selected list. Done either saves the selection to the task through the view
+ * taps update the selected list. A tag created from the search text is added to that list by the
+ * load that brings it in. Done either saves the selection to the task through the view
  * model or just returns it as JSON under tagList.
  */
 namespace GarteVel.Droid
@@ -51,6 +52,12 @@
         /// to the caller.
         /// </summary>
         List<TaskTagModel> _lstTags, _lstSearchTags, _lstSelectedTags;
+        /// <summary>
+        /// Name of a tag created from the search text that still has to be selected, or null.
+        /// _knownTagIds holds the Ids that were loaded before that tag was created.
+        /// </summary>
+        string _createdTagName;
+        HashSet<string> _knownTagIds;
         public GarteVel.ViewModels.TaskTagViewModel _taskTagViewModel;
         /// <summary>
         /// IsDetails comes from the isDetail extra and decides whether Done saves to the task.
@@ -313,10 +320,17 @@
                     // Text made only of spaces passes the check above but creates no tag.
                     if (string.IsNullOrWhiteSpace(searchText.Text)) { return; }
 
+                    // Taken before the create, so the new tag can be told from an older one with
+                    // the same name.
+                    var tagName = searchText.Text.Trim();
+                    var knownTagIds = new HashSet<string>(_lstTags.Select(x => x.Id.ToString()));
+
                     // After a successful create the box is cleared, which refilters, and tags are
-                    // reloaded so the new tag appears as a chip.
+                    // reloaded so the new tag appears as a selected chip.
                     if (await _taskTagViewModel.CreateTagAsync(searchText.Text))
                     {
+                        _createdTagName = tagName;
+                        _knownTagIds = knownTagIds;
                         searchText.Text = string.Empty;
                         await LoadApi();
                     }
@@ -379,6 +393,28 @@
                 lnrLoaderView.Visibility = ViewStates.Gone;
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Adds the tag created from the search text to the selection once a load has brought it
+        /// in. Until then it stays pending, so an offline reload does not lose it. Returns true
+        /// when the selection changed.
+        /// </summary>
+        private bool SelectCreatedTag()
+        {
+            if (_createdTagName == null) { return false; }
+
+            var createdTag = _lstTags.FirstOrDefault(x => !_knownTagIds.Contains(x.Id.ToString())
+                && x.Name != null
+                && string.Equals(x.Name.Trim(), _createdTagName, StringComparison.OrdinalIgnoreCase));
+            if (createdTag == null) { return false; }
+
+            _createdTagName = null;
+            // The user may have tapped the chip already.
+            if (_lstSelectedTags.Any(x => x.Id == createdTag.Id)) { return false; }
+
+            _lstSelectedTags.Add(createdTag);
+            return true;
         }
 
         private async void AddNewTags(string obj)
@@ -462,6 +498,13 @@
                 _lstTags.AddRange(_taskTagViewModel.FilterItems);
                 _lstSearchTags.AddRange(_taskTagViewModel.FilterItems);
                 BindData();
+
+                // Done after the bind, which may replace the selection with the caller's
+                // preselected tags. The chips are redrawn only if a created tag was picked.
+                if (SelectCreatedTag())
+                {
+                    BindData();
+                }
             }
             catch (Exception ex)
             {
